Seven of the surface rules (offset, blend, patch, fillet, network, extend and lofted) each spell out the same test: the selection holds one class, and its CreationActionBodyType common property equals a bare number that only a trailing comment explains. The copies differ in a class name and a digit, so a slip in one is hard to spot, and the comment can drift from the value.

Please have that test written once and the body type values named in one place. All public rules must keep their names, their results and their effect on the generic surface rule.

Seven rules share one shape. Each asks the selection whether it contains only a given class, then reads the CreationActionBodyType common property, casts it to int and compares it with a literal, and finally passes the outcome to GetRuleValue. Between OffsetSurfaceSelected and FilletSurfaceSelected, for instance, the only real differences are the number, 1 against 4, and the comment behind it. Everything else is copied text.

The cost of that lies in reading and in later changes. The numbers 0 to 6 are explained only by trailing comments such as "PatchSurface = 3", and nothing ties a comment to its literal. If someone adds a rule by copying a neighbour and changes only the comment, the code compiles and the wrong ribbon context matches. The property name is also a string repeated seven times, and a typo in one copy shows up only when that rule runs.

What varies is exactly two things, the class name and the body type, so those become the parameters of one private method, GetBodyTypeRuleValue. It does the class test, the property read and the comparison, then hands the result to GetRuleValue as each rule does now. Each of the seven public methods becomes a single return statement that says which class and which body type it stands for.

For the numbers I want a private enum with explicit values. Its member names come straight from the existing trailing comments: LoftedSurface, OffsetSurface, BlendSurface, PatchSurface, FilletSurface, NetworkSurface and ExtendSurface. I write out every value from 0 to 6 instead of relying on the implicit numbering, because these numbers come from outside this class. Reordering the members for tidiness must not quietly change what a rule matches. Plain int constants would also name the values, but a parameter of enum type stops a caller from passing an arbitrary number.

The order of the two tests matters and has to survive. Today the && means that CommonProperties is touched only after ContainsOnly returns true. A selection of another class, or a mixed one, probably has no CreationActionBodyType among its common properties, so reading it first could fail where the rule returns false now. The shared method keeps the same && with the class test on the left, and I put a comment there, since the order looks incidental otherwise.

I also keep the cast on the property value as it is. GetValue is cast to int today, and I compare that int with the enum member cast to int. Casting the value directly to the enum would be shorter, but it raises the question of how the returned value unboxes to another type. With the int cast kept, a value of an unexpected type fails in the same way as it does now.

Take a selection that holds only Surface objects with body type 3. Under the present lines OffsetSurfaceSelected finds the class test true and then compares 3 with 1, so it returns false, while PatchSurfaceSelected compares 3 with 3 and returns true. Under the new lines the first call passes OffsetSurface, whose value is 1, and the second passes PatchSurface, whose value is 3. The comparisons are the same and so are the answers.

LoftedSurface is the class where a mix-up would be easiest, because three rules share it. For a selection of LoftedSurface objects with body type 5, NetworkSurfaceSelected returns true, BlendSurfaceSelected compares 5 with 2 and returns false, and LoftedSurfaceSelected compares 5 with 0 and returns false. The new calls keep "LoftedSurface" as the class for all three and pass NetworkSurface, BlendSurface and LoftedSurface, which hold 5, 2 and 0. The comment in the blend rule that gives these numbers therefore stays true.

The side effect must not get lost either. GetRuleValue records a match and never clears one, and the generic rule depends on that record. If the shared method only returned the boolean and left the recording to its callers, each rule would need the nested call again, and forgetting it once would change what the generic rule reports. So the recording belongs inside the shared method, on every path, with a false result passed through just as it is today.

I considered going further, with one method that classifies the selection and returns a kind, or a table from rule to class and number. Neither fits well. The public methods are probably looked up by name from the ribbon setup, so they have to stay as separate members, and a table would only add a second lookup behind each of them. Making the shared method an overload of GetRuleValue was another option, but a distinct name makes it plain which one reads the selection.

On the calling side, the preview context service hands out the shared Instance, and the existing tests check that for one selection the offset rule is false, the generic rule is true, the patch rule is then true and the generic rule turns false. That sequence exercises both the number comparison and the recording, so it should pass untouched. No public signature changes, and both the enum and the shared method are private. One comment does need care: the one in the offset rule points to an inline note, which no longer exists once the value has a name, so I reword it.

Beyond that sequence, a test worth having would go through the body types 0 to 6 for the classes Surface and LoftedSurface and assert that exactly the expected rule matches each valid pair. It would also pin that a pair such as Surface with 2 matches none of the seven, since the class and the number have to agree. A further case with a selection of a different class should check that the property is never read. Together these fix the mapping and the evaluation order, which are the two things this restructuring could disturb.

@@ -51,56 +51,31 @@
         }
         public bool OffsetSurfaceSelected(Selection selection)
         {
-
             // Plain Surface selections are told apart by the CreationActionBodyType common
-            // property, here 1 for an offset surface, as the inline note says.
-            bool bRule = (selection.ContainsOnly(new string[] { "Surface" }) &&
-                  (int)selection.CommonProperties["CreationActionBodyType"].GetValue() == 1);    //OffsetSurface = 1
-
-            return GetRuleValue(bRule);
-
+            // property, here the value of an offset surface.
+            return GetBodyTypeRuleValue(selection, "Surface", CreationActionBodyType.OffsetSurface);
         }
         public bool BlendSurfaceSelected(Selection selection)
         {
-
             // Blend and network surfaces are LoftedSurface objects with body types 2 and 5;
             // LoftedSurfaceSelected takes body type 0.
-            bool bRule = (selection.ContainsOnly(new string[] { "LoftedSurface" }) &&
-                  (int)selection.CommonProperties["CreationActionBodyType"].GetValue() == 2); //BlendSurface = 2
-
-            return GetRuleValue(bRule);
+            return GetBodyTypeRuleValue(selection, "LoftedSurface", CreationActionBodyType.BlendSurface);
         }
         public bool PatchSurfaceSelected(Selection selection)
         {
-
-            bool bRule = (selection.ContainsOnly(new string[] { "Surface" }) &&
-                  (int)selection.CommonProperties["CreationActionBodyType"].GetValue() == 3);  //PatchSurface = 3
-
-            return GetRuleValue(bRule);
+            return GetBodyTypeRuleValue(selection, "Surface", CreationActionBodyType.PatchSurface);
         }
         public bool FilletSurfaceSelected(Selection selection)
         {
-
-            bool bRule = (selection.ContainsOnly(new string[] { "Surface" }) &&
-                  (int)selection.CommonProperties["CreationActionBodyType"].GetValue() == 4);  //FilletSurface = 4
-
-            return GetRuleValue(bRule);
+            return GetBodyTypeRuleValue(selection, "Surface", CreationActionBodyType.FilletSurface);
         }
         public bool NetworkSurfaceSelected(Selection selection)
         {
-
-            bool bRule = (selection.ContainsOnly(new string[] { "LoftedSurface" }) &&
-                  (int)selection.CommonProperties["CreationActionBodyType"].GetValue() == 5); ////NetworkSurface = 5
-
-            return GetRuleValue(bRule);
+            return GetBodyTypeRuleValue(selection, "LoftedSurface", CreationActionBodyType.NetworkSurface);
         }
         public bool ExtendSurfaceSelected(Selection selection)
         {
-
-            bool bRule = (selection.ContainsOnly(new string[] { "Surface" }) &&
-                  (int)selection.CommonProperties["CreationActionBodyType"].GetValue() == 6); ////ExtendSurface = 6
-
-            return GetRuleValue(bRule);
+            return GetBodyTypeRuleValue(selection, "Surface", CreationActionBodyType.ExtendSurface);
         }
         public bool SweptSurfaceSelected(Selection selection)
         {
@@ -125,12 +100,7 @@
         }
         public bool LoftedSurfaceSelected(Selection selection)
         {
-
-            bool bRule = (selection.ContainsOnly(new string[] { "LoftedSurface" }) &&
-                  (int)selection.CommonProperties["CreationActionBodyType"].GetValue() == 0 );  //LoftedSurface = 0
-
-            return GetRuleValue(bRule);
-
+            return GetBodyTypeRuleValue(selection, "LoftedSurface", CreationActionBodyType.LoftedSurface);
         }
         public bool GenericSurfaceSelected(Selection selection)
         {
@@ -142,6 +112,35 @@
                 return false;
 
             return selection.ContainsOnly(new string[] { "Surface", "LoftedSurface", "ExtrudedSurface", "SweptSurface", "RevolvedSurface", "PlaneSurface", "NurbSurface" });
+        }
+
+        /// <summary>
+        /// Values of the CreationActionBodyType common property that the specific rules test for.
+        /// The numbers are fixed by the property, not by the order of this list.
+        /// </summary>
+        private enum CreationActionBodyType
+        {
+            LoftedSurface = 0,
+            OffsetSurface = 1,
+            BlendSurface = 2,
+            PatchSurface = 3,
+            FilletSurface = 4,
+            NetworkSurface = 5,
+            ExtendSurface = 6
+        }
+
+        /// <summary>
+        /// Evaluates a specific rule that needs both a single surface class and a body type,
+        /// and records a match for the generic rule.
+        /// </summary>
+        private bool GetBodyTypeRuleValue(Selection selection, string className, CreationActionBodyType bodyType)
+        {
+            // The class test comes first, so the property is read only for a selection of that
+            // class.
+            bool bRule = (selection.ContainsOnly(new string[] { className }) &&
+                  (int)selection.CommonProperties["CreationActionBodyType"].GetValue() == (int)bodyType);
+
+            return GetRuleValue(bRule);
         }
 
         private bool GetRuleValue(bool bRule)
